The weightings tool window only takes its content one weighting at a time. A caller with a whole set has to loop over it, the hosted control is free to rearrange itself after every single entry, and the user gets no sign of how far the filling has got.

Please let the window accept a complete set of weightings in one call. While the set is being taken in, the window should show a German progress text such as "Gewichtung 3 von 20" at the bottom of its content, and arrange its content once at the end. Adding a single weighting must work as before.

The window's public way in is `Add`, which hands one `Weighting` to `_controlWeightings` and does nothing else. That is fine for a single entry. For a set, the caller writes the loop, and the window never learns that the calls belong together. It therefore cannot hold back layout between them, nor tell the user that something longer is going on. The need comes from that missing notion of a set, not from a fault in `Add`.

I want a second public method, `AddRange`, next to `Add`. It should go through `Add` for each item, because the comment there says the control alone decides how a weighting is added. Reusing that path keeps a weighting from a set and a weighting added singly under the same rules. `Add` itself stays as it is, so existing callers notice nothing.

For the parameter I choose `IEnumerable<Weighting>`, so that arrays, lists and iterators all fit. The progress text needs a total, which an enumerable does not offer, so I copy the sequence into a `List<Weighting>` first. The copy also settles two edge cases: a source that fails while being read does so before the window has changed at all, and a source that is altered during the filling cannot upset the loop. An empty set returns straight after the copy, so nothing flashes up. This does need the generic collections import.

For feedback I considered a progress bar, but the themed one animates, and it would probably trail behind while the loop keeps the UI thread busy. A plain `Label` is more dependable: setting `Text` invalidates it, and calling `Update` paints it synchronously without pumping other messages. I also prefer that to `Application.DoEvents`, which would let the user click into a half-filled window. The text is German because the window's title, "Gewichtungen", is German as well.

The label has to share the panel with a control docked to fill. Windows Forms docks from the back of the z-order forward, so the label must join the panel after `_controlWeightings`; it then claims the bottom strip first and the control fills what remains. It starts with `Visible` set to false, and hidden controls take no part in docking, so the resting window looks exactly as it does now. With the designed sizes, the control is 172 high at rest and 156 while the 16 high label is showing.

The order of the steps matters. I suspend layout on `_controlWeightings` before showing the label, and in the `finally` block I hide the label before resuming layout. The control then shrinks and grows back while its own layout is held, and `ResumeLayout(true)` arranges its children once at full size. `SuspendLayout` only holds back the control's direct children; if it nests another container, that one probably still lays itself out per item. That would cost some of the saving but not correctness, and it still has to be checked against the control.

If the control throws on some item, the exception goes on to the caller, the items before it stay added, and the `finally` block clears the label and releases the layout. That matches what a caller's own loop gives today, and I do not want to invent a rollback, since nothing in these lines offers a way to take a weighting out again.

Take a set of three weightings. Today the caller makes three separate `Add` calls, the layout of the control is free to run after each, and no text appears. With the new method one call shows "Gewichtung 1 von 3", then "Gewichtung 2 von 3", then "Gewichtung 3 von 3", each painted before its item is handed over, and then the label vanishes. An empty array today means a loop that never runs; with the new method it returns without touching the label or the layout.

A test should pin down that the items reach the control in the order of the source, that the label is hidden both after success and after an exception from an item, and that an empty set changes nothing. It should also cover a window that has not been shown yet, since a caller may well fill it beforehand: without a window handle `Update` has nothing to paint and is harmless. Finally, the comment at the top describes only `Add`, and the method counts in the region comments would become wrong, so I bring those up to date too.

@@ -1,7 +1,9 @@
 /*
  * Tool window that hosts a ControlWeightings control filling its content panel; Add passes each
- * weighting straight through to that control.
+ * weighting straight through to that control. AddRange takes a whole set, shows its progress below
+ * the control and lets the control arrange itself once at the end.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
 namespace Salary.Base.Forms {
 	public class FormToolWeightings : FormTool {
         private Salary.Base.Controls.ControlWeightings _controlWeightings;
+        private System.Windows.Forms.Label _labelProgress;
         private System.ComponentModel.IContainer components;
 
 		#region Constructors (1)
@@ -23,13 +26,34 @@
 
 		#endregion Constructors
 
-		#region Methods (3)
+		#region Methods (4)
 
-		// Public Methods (1) 
+		// Public Methods (2) 
 
         public void Add(Weighting weighting) {
             // No checks happen here; the control alone decides how a weighting is added.
             _controlWeightings.Add(weighting);
+        }
+
+        public void AddRange(IEnumerable<Weighting> weightings) {
+            // Copied first: the total is needed, and a source that fails leaves the window untouched.
+            List<Weighting> items = new List<Weighting>(weightings);
+            if (items.Count == 0) return;
+
+            _controlWeightings.SuspendLayout();
+            try {
+                _labelProgress.Visible = true;
+                for (int i = 0; i < items.Count; i++) {
+                    _labelProgress.Text = string.Format("Gewichtung {0} von {1}", i + 1, items.Count);
+                    // Paints at once; the loop keeps the message queue waiting.
+                    _labelProgress.Update();
+                    Add(items[i]);
+                }
+            } finally {
+                // Hidden before layout resumes, so the control is arranged once, at its full size.
+                _labelProgress.Visible = false;
+                _controlWeightings.ResumeLayout(true);
+            }
         }
 
 		// Protected Methods (1) 
@@ -43,12 +67,14 @@
 
         private void InitializeComponent() {
             this._controlWeightings = new Salary.Base.Controls.ControlWeightings();
+            this._labelProgress = new System.Windows.Forms.Label();
             this._panelContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // _panelContent
             // 
             this._panelContent.Controls.Add(this._controlWeightings);
+            this._panelContent.Controls.Add(this._labelProgress);
             this._panelContent.Size = new System.Drawing.Size(214, 188);
             // 
             // _controlWeightings
@@ -60,6 +86,16 @@
             this._controlWeightings.Name = "_controlWeightings";
             this._controlWeightings.Size = new System.Drawing.Size(198, 172);
             this._controlWeightings.TabIndex = 0;
+            // 
+            // _labelProgress
+            // 
+            this._labelProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._labelProgress.Location = new System.Drawing.Point(8, 164);
+            this._labelProgress.Name = "_labelProgress";
+            this._labelProgress.Size = new System.Drawing.Size(198, 16);
+            this._labelProgress.TabIndex = 1;
+            this._labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._labelProgress.Visible = false;
             // 
             // FormToolWeightings
             //
